A single press of "Reset Postazioni Dati" resets the data stands at once, so a stray press during a presentation takes effect with no way to back out. The operator should have to confirm the reset with a second press within a few seconds, and the button should show when it is waiting for that.

ResetButton draws one button, and as soon as GuiLayoutButton returns true it calls ChartDataManager.Reset(). Nothing sits between the press and the reset. The label always reads "Reset Postazioni Dati", so it gives no hint that the action is immediate. Reset probably discards the scores the operator has typed for the stands, which makes a stray press costly.

I want the confirmation to live in the same button. A separate yes/no pair would change the number of controls in the panel and need its own room in the layout, whereas a changed label keeps exactly one button in the same place. The state can be a single float holding the time until which a second press counts. I compare it with Time.unscaledTime, so a changed time scale does not stretch the window, and the value is steady across the GUI passes of one frame. Three seconds seems long enough for a deliberate second press and short enough that a forgotten first press does not linger.

Take a press at second 10. Today it resets immediately. With the new behaviour it only opens a window until 13, and the label becomes "Conferma Reset Postazioni Dati". A press at 12 then performs the reset and closes the window. If the next press comes at 14 instead, the window has lapsed, so that press opens a new one until 17 and nothing is reset. The comparison is strict, so a press at exactly 13 also counts as a first press. The initial value of 0 means the button starts idle.

Clearing the deadline before calling Reset means a third quick press has to be confirmed again. A fast double press still goes through, which I accept because it is two presses. A test should pin down that one press never resets, that two within the window reset once, and that a late second press only reopens the window. The confirming text is longer, so its fit within labelWidth still has to be checked on screen.

@@ -52,6 +52,15 @@
     Rect Rect1;
     Rect Rect2;
     string Text3d = "";
+
+    /// <summary>
+    /// Seconds within which a second press of the reset button confirms the reset.
+    /// </summary>
+    private const float ResetConfirmTime = 3.0f;
+    /// <summary>
+    /// Unscaled time until which the reset button waits for confirmation; 0 when it is idle.
+    /// </summary>
+    private float resetConfirmUntil = 0f;
     #endregion
 
     #region UNITY METHODS
@@ -550,10 +559,20 @@
     void ResetButton(float labelWidth)
     {
         label.width = labelWidth;
-        label.Text = "Reset Postazioni Dati";
+        // The first press only asks for confirmation; the second one, if in time, resets.
+        bool confirming = Time.unscaledTime < resetConfirmUntil;
+        label.Text = confirming ? "Conferma Reset Postazioni Dati" : "Reset Postazioni Dati";
         if (Engine.gui.GuiLayoutButton(label))
         {
-            IVE_MainChart.ChartDataManager.Reset();
+            if (confirming)
+            {
+                resetConfirmUntil = 0f;
+                IVE_MainChart.ChartDataManager.Reset();
+            }
+            else
+            {
+                resetConfirmUntil = Time.unscaledTime + ResetConfirmTime;
+            }
         }
     }
 
